The level tests only look at objects after something has been triggered. Nothing checks that a freshly opened level7 starts clean, or that the rockfall stays armed while the rider is nowhere near the SOS trigger. So the "drops its body" and "loses its collider" checks would pass even if the level began that way. The ground's trigger path is also only checked with the rider. Please cover both gaps.

Most facts in this class open level7, fire contacts through Scenes.Contact or SendMessage, and then assert the resulting state. SosTriggerLosesItsColliderAndDropsItsBody asserts that "rockfall" has no Collider2D and that the rock's Rigidbody2D is simulated. FinishIsCountedOnce checks finishBool only after each contact. Nothing asserts the opposite state before any contact. If the scene were saved with the rock already simulated, the rockfall collider missing, or the sos sign shown, these tests would stay green and say nothing useful. The one place that tests a quiet level is UntouchedSnowmanStays, and it only covers the snowman.

I want two new facts. The first checks the state right after the constructor opens level7: finishBool and wastedBool are false, the sos sign is hidden, "rockfall" still has its Collider2D, the rock body is not simulated, the head alpha is 1 and the snowman exists. This is the before-picture that the trigger tests quietly assume. The second runs 200 idle frames, as UntouchedSnowmanStays does, and then checks that the rockfall collider is still there, the rock is still not simulated and the sign is still hidden. That shows the rockfall waits for the SOS contact rather than a timer. I deliberately leave wastedBool out of the second fact. Two hundred frames of physics could plausibly tip the rider over, and that has nothing to do with the rockfall.

The second gap is in OnlyTheRiderWastesAndOnlyRiderOrUntaggedShowTheSosSign. The ground is probed with OnCollisionEnter2D from the rock, and with OnTriggerEnter2D only from the rider. The trigger path is never shown to ignore a non-rider collider. A ground script that wasted the rider on any trigger would still pass. I use the rockfall's own Collider2D as the foreign collider. At that point only the finish line has touched the sos trigger, and the new first fact pins down that the collider exists, so GetComponent returns a real collider and not null. The sharpened test now sends that trigger before the existing Assert.False on wastedBool, so that assertion also covers it. Today that sequence sends only two messages before the false checks. With the change it sends three, and wastedBool must still be false until the rider's own collider arrives.

I considered asserting more about the initial layer positions or texture offsets. Only the deltas after a ride or a camera move are known from the existing facts, so I would be guessing absolute values. The trigger-side state is implied by the existing test names: a body that "drops" must start unsimulated, and a collider that is "lost" must start present. So those are safe to pin. No existing check is loosened, and the class comment about each test starting from a freshly opened level7 stays true. The new fact is in fact the one that leans on it most directly.

As an example, take a scene where the rock body is simulated from the start. Today every fact passes. With the new facts, FreshLevelHasNothingTriggered fails on the simulated assertion.

@@ -52,6 +52,7 @@
 	public void OnlyTheRiderWastesAndOnlyRiderOrUntaggedShowTheSosSign() {
 		Find("ground").SendMessage("OnCollisionEnter2D", new Collision2D(Find("rock")));
 		Find("sos").SendMessage("OnCollisionEnter2D", new Collision2D(Find("finish line")));
+		Find("ground").SendMessage("OnTriggerEnter2D", Find("rockfall").GetComponent<Collider2D>());
 		Assert.False(Moto().wastedBool);
 		Assert.False(Shown("sos sign"));
 		Find("ground").SendMessage("OnTriggerEnter2D", Find("rider").GetComponent<Collider2D>());
@@ -86,6 +87,25 @@
 	}
 
 	[Fact]
+	public void FreshLevelHasNothingTriggered() {
+		Assert.False(Moto().finishBool);
+		Assert.False(Moto().wastedBool);
+		Assert.False(Shown("sos sign"));
+		Assert.NotNull(Find("rockfall").GetComponent<Collider2D>());
+		Assert.False(Find("rock").GetComponent<Rigidbody2D>().simulated);
+		Assert.Equal(1, Alpha());
+		Assert.NotNull(GameObject.Find("snowman"));
+	}
+
+	[Fact]
+	public void RockfallWaitsForTheSosTrigger() {
+		Scenes.Frames(200);
+		Assert.NotNull(Find("rockfall").GetComponent<Collider2D>());
+		Assert.False(Find("rock").GetComponent<Rigidbody2D>().simulated);
+		Assert.False(Shown("sos sign"));
+	}
+
+	[Fact]
 	public void LayersFollowTheCameraByDepth() {
 		Scenes.Ride(2);
 		Assert.Equal(-1, Find("trees").transform.position.x, 4);
